When a scan ends in failure, the scan action only flips its failed flag. The result code the engine reports in its task-end notification is thrown away. The dialog that runs the scan can therefore say that the scan failed but never why, and cannot tell one engine error from another.

The scan should keep the engine's result code for the last run and expose it both as a raw value and as the engine's error enumeration. It should also say whether the run ended in a real error (a user cancel does not count). Finally, it should provide a short outcome text that the dialog can show the user.

The task-end callback receives `notifyData.taskErr` and uses it only to branch. When it is not `BOTErrors_SUCCEED`, `IsFailed` becomes true. If it equals `BOTERROR_USERCANCEL`, the code flips to `isCancel` and clears `IsFailed`. On success it copies `notifyData.totalSize` into `BackupSize`. After that the notify data is gone. The only trace of a failure is one boolean, so any code that shows a failed scan has nothing specific to report. That is the gap I want to close, and it belongs to this class, since only the scan action ever sees the task-end data for a scan.

I'll store the code in a new `ScanErrorCode` property with a public getter and a private setter. The callback is the only place that should write it. Callers compare things against `BOTError` everywhere in this file, so I'll also add a `ScanError` property that casts the stored value to that enum. That lets a caller write `ScanError == BOTError.Something` without repeating `(int)` casts.

A third read-only property, `HasScanError`, will answer the question the dialog really asks: did the scan end in an engine error? It is true only when the code is neither success nor user cancel, which mirrors the callback's own split between failed and cancelled. I also considered making the callback set a separate boolean. Deriving the answer from the stored code is better because it cannot drift from the code the engine reported.

For display I'll add a small method that turns the stored code into a sentence. Success gives "Scan succeeded.". The cancel code gives "Scan cancelled by user.". Anything else gives a failure message with the enum name and the code in eight-digit hex. The enum name alone would be just a number for codes the enum does not define, and the hex form is what people usually search for. The text is only meaningful once the scan has finished. Before that the code still holds its reset value, so the method reports success. I'll say this in the comment rather than coupling the method to the base class's finish flag, whose accessibility from here I'd still have to check.

Where the code gets written matters. In the callback I'll assign it right at the top, before the success/failure branch, so it is recorded for every outcome, success and cancel included. That keeps `ScanErrorCode` consistent with what `IsFailed` and `isCancel` say. It also happens before `FreeCallbackContext` and before `IsFinish = true`, so the existing comment stays true: anything waiting on `IsFinish` sees a complete result, and the code is now part of that result. I'll cast `(int)notifyData.taskErr` explicitly. The current comparison with an `int` compiles whether the interop field is `int` or an unsigned type, and the cast keeps the assignment compiling either way.

The stored code also needs a sane starting value and a reset per run. An auto-property `int` defaults to zero, and I cannot assume `BOTErrors_SUCCEED` is zero. So the constructor sets it to the success value explicitly. `SetUpEngineCallBack` resets it to success again before registering the task-end function. Without that, a second scan on the same object would show the previous run's error until the new callback fires. I reset in the callback setup rather than in `SetUpEngine` because registration must happen before the engine can report the end of the task. `SetUpEngine` probably starts the task, and I cannot be sure of the order the base class uses, so resetting at registration is the safe point.

`BackupSize` is deliberately left alone. The dialog returns `scanDiscAction.BackupSize` as the scan result, and resetting it or clearing it on failure would change what that caller gets today. The existing public names, `BackupSize`, `BackupFilesNum`, the constructor signature and `SetUpEngine`, keep their exact shape. The additions are purely new members, so the dialog's `new ScanAction(this)` and `SetUpEngine()` calls compile and behave as before.

Two examples. Say the engine ends the task with `BOTERROR_USERCANCEL`. Today `isCancel` becomes true, `IsFailed` is set and then cleared so it ends false, and the code is lost. Afterwards the flags are the same, `ScanErrorCode` holds the cancel value, `HasScanError` is false and the text is "Scan cancelled by user.". Now say the engine ends with an unnamed code 5. Today only `IsFailed = true` remains. Afterwards `ScanErrorCode` is 5, `HasScanError` is true and the text reads "Scan failed with engine error 5 (0x00000005).", since an undefined enum value formats as its number.

A test should pin down four things. The code recorded by the callback must equal `taskErr` for success, cancel and an arbitrary failure. `HasScanError` must be true only in the last of those. Registering the callback again after a failed run must reset the code to success. And `BackupSize` must still be written only on success, exactly as now.

@@ -24,10 +24,34 @@
             set;
             get;
         }
+        //扫描任务结束时引擎返回的错误码，成功时为 BOTErrors_SUCCEED。
+        public int ScanErrorCode
+        {
+            private set;
+            get;
+        }
+        //以枚举形式给出扫描任务的错误码，便于调用方与已知错误比较。
+        public BOTError ScanError
+        {
+            get
+            {
+                return (BOTError)ScanErrorCode;
+            }
+        }
+        //扫描任务是否以引擎错误结束（用户取消不算作错误）。
+        public bool HasScanError
+        {
+            get
+            {
+                return (int)BOTError.BOTErrors_SUCCEED != ScanErrorCode
+                    && (int)BOTError.BOTERROR_USERCANCEL != ScanErrorCode;
+            }
+        }
 
         public ScanAction(System.Windows.Window wndParent)
         {
             this.wndParent = wndParent;
+            ScanErrorCode = (int)BOTError.BOTErrors_SUCCEED;
         }
 
         //设置扫描时对大小数据。
@@ -37,13 +61,29 @@
             ProjectManager.TheOnlyManager.NewProjectDiscCalculate(ref projectInfo);
         }
 
+        //返回扫描任务结束状态的简短描述，供界面在扫描失败时提示用户。只有在扫描结束后才有意义。
+        public String GetScanResultText()
+        {
+            if ((int)BOTError.BOTErrors_SUCCEED == ScanErrorCode)
+            {
+                return "Scan succeeded.";
+            }
+            if ((int)BOTError.BOTERROR_USERCANCEL == ScanErrorCode)
+            {
+                return "Scan cancelled by user.";
+            }
+            return String.Format("Scan failed with engine error {0} (0x{1:X8}).", ScanError, ScanErrorCode);
+        }
+
 
         //当任务执行结束时，引擎会回调本接口来传回一些信息，BOT程序将会在此方法中根据传回的数据再进行相应的处理。
         private void NotifyFunctionTaskEnd(IntPtr callbackContext, ref BOTEngineWrapper.TaskEnd_Interop notifyData)
         {
             Marshal.PtrToStringUni(callbackContext);
-            // Any code other than success marks the scan as failed, except a user cancel, which
-            // the code treats as a cancellation instead.
+            // The engine's result code is kept for every outcome so callers can tell why a scan
+            // ended. Any code other than success marks the scan as failed, except a user cancel,
+            // which the code treats as a cancellation instead.
+            ScanErrorCode = (int)notifyData.taskErr;
             if ((int)BOTError.BOTErrors_SUCCEED != notifyData.taskErr)
             {
                 IsFailed = true;
@@ -74,6 +114,9 @@
                 mNotifyDelegate = new BOTEngineWrapper.NotifyFunctionTaskEndDelegate(this.NotifyFunctionTaskEnd);
             }
 
+            // Reset the result code of any previous run before the engine can report this task's end.
+            ScanErrorCode = (int)BOTError.BOTErrors_SUCCEED;
+
             IntPtr pNotifyDelegate = Marshal.GetFunctionPointerForDelegate(mNotifyDelegate);
             String context = "test";
             // The context string goes through KeepCallbackContext at registration and is released
